When a flexible pipe is imported from its FlexibleSegment set and one of the cp entries is empty or does not parse, that point is skipped but its bend radius is not. Every later point then takes the radius that belongs to an earlier entry, so the imported route bends with wrong radii and nothing signals it. Each point that is kept should carry the radius listed at its own position in the set. Files whose cp entries all parse, files before property set version 2 and points with no listed radius should import as they do now.

The flexible segment code reads two parallel lists from the property set: the bend points under "cp" and, from version 2 onward, the bend radii under "r". It collects them into separate local lists and joins them later by index when it fills FlexiblePoints. That join is only right if both lists still have the positions they had in the set.

They do not always have them. The cp loop adds a point only when the text is non-empty and Point.TryParse accepts it, so a bad entry disappears and the points after it move up by one. The radius loop converts and adds every "r" entry without looking at the points at all. After one dropped point, index i in bp and index i in radius describe different entries of the set.

Take cp entries "100,0,0", an empty string and "300,0,0", with radii 50, 60 and 70, in a version 2 file. Today bp holds two points and radius holds three numbers. The third cp point, now at index 1, is joined with 60, the radius of the entry that was thrown away. FlexiblePoints gets radii 0, 50, 60, 0, and the 70 is never used. With the pairing done by position in the set, the same input gives 0, 50, 70, 0.

A case with fewer radii than points shows the other side of it. Suppose there are three cp entries, the first fails to parse, and the radii are 50 and 60. Today the two surviving points get 50 and 60, although the set lists 60 for the first of them and nothing for the second. The right result is 60 and then 0, so the whole row becomes 0, 60, 0, 0 instead of 0, 50, 60, 0. Here a point that should have no radius ends up with one.

The cause is that the position is forgotten at the moment an entry is dropped. By the time the points are joined with their radii, nothing in bp tells which cp entry a point came from. So the radius has to be chosen inside the cp loop, while the original index is still known. That means the radii must be read before the points, and the loop must count entries instead of only enumerating them. The value list is already indexed and has a Count in the present radius loop, so a plain for loop over the cp values needs nothing new from that type.

I considered keeping the two loops as they are and adding a list of accepted cp indices, to be looked up during the join. It would work, but it leaves three lists that have to agree rather than two. I also considered adding an empty point for a bad entry to hold its place. That would put a point into the route that the file never gave, which is worse than the present fault. Picking the radius at the same moment as the point is the smallest rule that cannot drift: both are added together or neither is.

For this to be easy to follow, reading the radii goes into a small private method of its own that returns them in file order. It keeps the version check, so a file before version 2 yields an empty list and every point falls back to 0, as it does today. A set without an "r" value gives the same empty list. An "r" entry is converted by the same StringConvert.ToDouble call as now and is never skipped, because skipping there would bring the same shift back from the other side.

Once each accepted point has added exactly one radius, the final loop has no reason to test whether a radius exists for the index. The fallback to 0 for a missing radius moves to where the point is accepted, and the join becomes a plain walk over bp. This relies on PointArray keeping every point it is given. I infer that from its name and from how it is used here. If it ever merged equal points the radius list would only be longer than bp, so the index would stay in range, but the pairing could then slip again.

When every cp entry parses, the position in the set and the position in bp are the same number, so each point receives the radius it receives today. When there are more radii than cp entries, the surplus is still ignored. When the bad entry is the last one, no later point can shift, and the result is also unchanged. Both end points keep their fixed radius of 0, since those two additions are not involved.

When no cp entry parses, bp stays empty and the block that fills FlexiblePoints is not entered, whatever radii were read. I also leave the end connectors alone: the code expects both to be present at that point, and a comment says so. That is a separate question from which radius belongs to which point, and mixing the two would make the behaviour harder to check.

Nothing outside the method has to change. BIMcloudImport and CatendaHubImport both extend Import, and since the new method is private and the existing signature stays, they are not affected at compile time. Some comments do become inaccurate: the overview at the top counts two helper methods, and the remark above the join says the radii are matched by index. Both should describe the new rule, and the remark is a good place for a short example with a dropped point.

A test should pin the radii that end up in FlexiblePoints rather than the points alone, because the points are already right today. The most useful case is a bad entry in the middle with distinct radii, such as the 50, 60, 70 example, expecting 0, 50, 70, 0. Beside it I would want a bad first entry with a short radius list, a fully valid list to show that nothing moves, and the same bad input with an earlier property set version, where all radii must be 0.

@@ -3,9 +3,9 @@
  * PsetBEBridge_PipeCommon is the entry point. It first reads the common set: material codes,
  * sizes, connection codes, mass, use and water volume. It then branches on the first letter of the
  * large material code to read type-specific sets and adjust the facility's vectors, and finally
- * appends EtcElement dimensions. The other two methods are helpers called only from the "A"
- * branch, FlexibleSegment before PipeOpening, and ceqImportFile.PsetVersion gates the fields added
- * in version 2.
+ * appends EtcElement dimensions. The other methods are helpers for the "A" branch, which calls
+ * FlexibleSegment before PipeOpening; FlexibleSegment reads its bend radii through FlexibleRadii.
+ * ceqImportFile.PsetVersion gates the fields added in version 2.
  */
 using System;
 using System.Collections.Generic;
@@ -466,7 +466,9 @@
         }
         /// <summary>
         /// Turns the FlexibleSegment set into a polyline on the facility, from connector 0 through
-        /// the cp points to connector 1. It then sets the end connector vectors and trims the size
+        /// the cp points to connector 1. Each cp point takes the bend radius at its own position in
+        /// the set, also when another cp entry is dropped.
+        /// It then sets the end connector vectors and trims the size
         /// lists to two entries. It changes nothing for items marked other or when no cp point
         /// parses.
         /// </summary>
@@ -484,63 +486,40 @@
             if (psets.TryGetValue(propertySet, out pset))
             {
                 values = null;
+                // The radii are read before the points, so that each accepted cp entry can take the
+                // radius at its own position in the set.
+                var radii = this.PsetBEBridge_FlexibleRadii(pset);
                 if (pset.TryGetValue("cp", out values))
                 {
                     Point bpp = default(Point);
-                    foreach (var value in values)
-                    {
+                    for (var n = 0; n < values.Count; n++)
+                    {
+                        var value = values[n];
                         // Point.TryParse only validates the text; the stored point is the
-                        // CEQImport_GetPoint result for the same text, and entries that fail to
-                        // parse are dropped.
+                        // CEQImport_GetPoint result for the same text. Entries that fail to parse
+                        // are dropped together with their radius, so bp and radius stay aligned.
                         if (!string.IsNullOrEmpty(value) && Point.TryParse(value, ref bpp))
                         {
                             var point = CEQImport_GetPoint(item, value);
                             bp.Add(point);
-                        }
-                    }
-                }
-                // Bend radii are read only from version 2; earlier files leave the radius list
-                // empty, and every point gets 0.
-                if (ceqImportFile.PsetVersion >= 2)
-                {
-                    values = null;
-                    if (pset.TryGetValue("r", out values))
-                    {
-                        var i = 0;
-                        if (0 < values.Count)
-                        {
-                            do
-                            {
-                                radius.Add(StringConvert.ToDouble(values[i]));
-                                i += 1;
-                            } while (i < values.Count);
-                        }
-                    }
-                }
-            }
-
-            // Points are added with radius 0 at both ends and the cp radius in between, matched by
-            // index. Three cp points with two radii r0 and r1 give five entries with radii 0, r0,
-            // r1, 0, 0. Connectors 0 and 1 must both be non-null here.
+                            radius.Add(n < radii.Count ? radii[n] : 0d);
+                        }
+                    }
+                }
+            }
+
+            // Points are added with radius 0 at both ends and each cp point's own radius in between.
+            // Three cp points with two radii r0 and r1 give five entries with radii 0, r0, r1, 0, 0;
+            // if the second cp entry does not parse, four entries with radii 0, r0, 0, 0 remain.
+            // Connectors 0 and 1 must both be non-null here.
             if (bp.Count > 0)
             {
                 item.Facility.FlexiblePoints = new PointRArray();
                 var facility = item.Facility;
                 facility.FlexiblePoints.Add(facility.ConnectItems[0].Point, 0);
-                var i = 0;
-                if (0 < bp.Count)
-                {
-                    do
-                    {
-                        var r = 0d;
-                        if (i < radius.Count)
-                        {
-                            r = radius[i];
-                        }
-                        var p = bp[i];
-                        item.Facility.FlexiblePoints.Add(p, r);
-                        i += 1;
-                    } while (i < bp.Count);
+                for (var i = 0; i < bp.Count; i++)
+                {
+                    item.Facility.FlexiblePoints.Add(bp[i], radius[i]);
                 }
                 facility = item.Facility;
                 facility.FlexiblePoints.Add(facility.ConnectItems[1].Point, 0);
@@ -579,6 +558,27 @@
                     } while (item.Pipe.Size3.Count > 2);
                 }
             }
+        }
+        /// <summary>
+        /// Reads the bend radii of the FlexibleSegment set in file order. No entry is left out, so
+        /// a radius keeps the position of the cp entry it belongs to. The list is empty for files
+        /// before version 2, which hold no radii, and when the set has no r value.
+        /// </summary>
+        private List<double> PsetBEBridge_FlexibleRadii(IfcPropertySet pset)
+        {
+            var radii = new List<double>();
+            if (ceqImportFile.PsetVersion >= 2)
+            {
+                IfcPropertySetValue values = null;
+                if (pset.TryGetValue("r", out values))
+                {
+                    foreach (var value in values)
+                    {
+                        radii.Add(StringConvert.ToDouble(value));
+                    }
+                }
+            }
+            return radii;
         }
         /// <summary>
         /// Marks the item as having openings whenever the PipeOpening set has an opening_point
